Picking a note template whose inserted files lead back to the template itself, directly or through another file, never finishes: each insert brings the same tag back, the text keeps growing and the form stops responding. A single badly written template can therefore cost the user whatever is open in the program.

A file whose text is still being expanded should not be inserted again inside itself. The tag should get the usual "Unable to insert" marker, and the diagnostics message should show which files led there. Inserting the same file several times side by side must keep working.

ParseTags works on currentText as a moving target. It looks for the next '<' from currentSelectionStartIndex plus delaySearch, finds the matching '>', and gives the section to the parser. When a tag is replaced, the search starts again at the same index in the changed text, so that tags arriving with the replacement are parsed too. That is a useful property, because an inserted file can carry tags of its own, and I want to keep it.

The same property is what makes a circular insert endless. In the SubDocument branch of TagInsertItem the only condition is File.Exists(value); if the file is there, its lines are read and become the replacement. Nothing remembers that this file is the one the current tag came from. If it is, the tag comes back with the text, the scan finds it at once, and the loop has no reason to stop.

A small case shows it. Say the text is "Hi <X>", it comes from Letter.txt, and <X> asks for Letter.txt to be inserted. Leaving line breaks aside, the '<' is at 3 and the '>' at 5. After one round the text is "Hi Hi <X>" with the '<' at 6, after the next it is at 9, and so on until memory runs out. All of this runs inside the selection of a tree node, probably on the UI thread, so the form is frozen meanwhile.

The form serves several screens that hand it their text through CommentText and read it back afterwards, so a frozen form also takes down unsaved work on the screen that opened it. That makes it worth handling in the scan itself and not leaving to whoever writes templates.

The obvious cheap answer is a cap on the number of replacements. I don't like it: any number is arbitrary, a long and legitimate template could reach it, and by the time it triggers the editor is filled with copies of the same paragraph. A plain set of files already inserted is wrong in the other direction, since a template may well use the same signature file twice in a row. What matters is whether the tag sits inside the text of the file it asks for.

So I keep a list, openInserts, of the files whose text the scan has not yet left, with the template itself as the first entry. BeginInsert compares full paths against that list before the file is read. If the file is already open it throws, and the existing catch in TagInsertItem turns that into the marker, the diagnostics message and success = false. Reusing that path means a refused insert looks to the parser exactly like an unreadable file, which it already has to cope with.

The delicate part is knowing when an inserted file ends. An absolute end index would have to be corrected after every replacement inside it. The number of characters after the file's text is steadier, because replacing a tag inside that text leaves what follows alone. Each entry therefore stores TailLength, and its end is currentText.Length minus that. When the scan finds its next '<' at or past that end, the entry is dropped.

With the first example, Letter.txt is opened with a tail of 0. At the tag, the test is 3 >= 6 - 0, which is false, so the file is still open and the insert is refused. The text becomes "Hi !!Unable to insert '...'!!" with the path between the quotes, and the message ends with the chain "Letter.txt -> Letter.txt". There is no '<' left, so the loop ends.

Side by side inserts come out as they do now. Take "<X><X>" where <X> inserts a file holding just "Bye", again without line breaks. For the first tag the tail is 6 - 2 - 1 = 3. The text becomes "Bye<X>", and the next '<' is at 3. Now 3 >= 6 - 3 is true, the entry goes, and the second insert is allowed, giving "ByeBye" as today.

One odd case needs care: a '<' near the end of an inserted file with its '>' only in the text after it. Replacing such a tag eats into the tail, and the stored length would then be too large, so the file would seem to end too early. Two files built that way could still chase each other for ever. ReplaceSelection already computes the remaining text as s2, so it lowers every open entry's TailLength to s2.Length where that is smaller. The outer file then stays open across the whole replacement, which is the right reading of it.

Paths are compared after Path.GetFullPath and without regard to case, since the template's path and the inserted one are probably put together in different places. The same file reached through a mapped drive and a network path would not match the first time. That still ends: the second insert uses the same spelling as the first, so the cost is one extra copy.

ParseTags needs to know which file the text came from, and LoadComment has that in filename. I make it an optional parameter, so a derived form that calls ParseTags() with nothing still compiles, and in that case only the inserted files are tracked. The list is cleared at the start of each parse, so a parse that ends early or throws leaves nothing behind for the next one.

There is a deliberate loss. A file that inserts itself only under some condition, and so would finish today, is now refused at the first repeat. I accept that, because the form can't tell such a file from an endless one in advance. The Text branch is not covered: it receives a value, not a file, so there is no path to compare, and a value that reproduces its own tag would still loop. That is a separate question.

Tests should pin down a template that inserts itself, two files that insert each other, and the same file inserted twice in a row. The first two must return and contain exactly one marker; the third must contain both copies and no marker. A fourth, with a plain nested insert whose inner file has ordinary tags, should confirm that those are still replaced. A tag that straddles the end of an inserted file is worth a case too, because it is the only one that exercises the adjustment in ReplaceSelection.

@@ -48,6 +48,42 @@
         private int currentSelectionStartIndex;
         private int currentSelectionEndIndex;
 
+        /// <summary>
+        /// The template being parsed, followed by the inserted files whose text the scan has not
+        /// left yet, outermost first. BeginInsert refuses any file that is in this list.
+        /// </summary>
+        private readonly List<OpenInsert> openInserts = new List<OpenInsert>();
+
+        /// <summary>
+        /// A file whose text is part of currentText and has not been scanned to its end.
+        /// </summary>
+        private class OpenInsert
+        {
+            private readonly string fullPath;
+
+            public OpenInsert(string fullPath, int tailLength)
+            {
+                this.fullPath = fullPath;
+                this.TailLength = tailLength;
+            }
+
+            /// <summary>
+            /// Number of characters in currentText after this file's text. It is counted from the
+            /// end because replacing a tag inside the file's text leaves what follows alone.
+            /// </summary>
+            public int TailLength { get; set; }
+
+            public string Name
+            {
+                get { return Path.GetFileName(fullPath); }
+            }
+
+            public bool IsFile(string otherFullPath)
+            {
+                return string.Equals(fullPath, otherFullPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         public UserDefinedTextForm(string baseFilePath, IDataInterface di)
         {
@@ -215,7 +251,7 @@
                 System.Diagnostics.Trace.WriteLine("Unable to load xtg file: " + ex.Message);
             }
             #endregion
-            ParseTags();
+            ParseTags(filename);
         }
 
 
@@ -244,10 +280,18 @@
 
         /// <summary>
         /// Scans currentText for "&lt;...&gt;" sections, hands each one to the parser, and writes
-        /// the result back to the editor only if at least one tag was found.
-        /// </summary>
-        protected void ParseTags()
-        {
+        /// the result back to the editor only if at least one tag was found. templatePath names the
+        /// file the text came from, so that the file can't be inserted into itself.
+        /// </summary>
+        protected void ParseTags(string templatePath = null)
+        {
+            openInserts.Clear();
+            if (templatePath != null)
+            {
+                // Nothing follows the template's own text, so it stays open for the whole parse.
+                openInserts.Add(new OpenInsert(Path.GetFullPath(templatePath), 0));
+            }
+
             TagParser tp = new TagParser(this);
             int delaySearch = 0;
             this.currentSelectionStartIndex = 0;
@@ -258,11 +302,15 @@
             {
                 // When the previous tag was replaced, the search starts again at the same index in
                 // the changed text, so tags produced by the replacement are parsed too. When the
-                // tag was left in place, it begins four characters past its '<'.
+                // tag was left in place, it begins four characters past its '<'. BeginInsert keeps
+                // an inserted file from bringing itself back this way without end.
                 currentSelectionStartIndex = currentText.IndexOf("<", this.currentSelectionStartIndex + delaySearch);
                 if (currentSelectionStartIndex >= 0)
                 {
                     this.currentSelectionEndIndex = currentText.IndexOf(">", currentSelectionStartIndex);
+                    // Files whose text ends at or before this '<' are done and may be inserted
+                    // again.
+                    openInserts.RemoveAll(i => currentSelectionStartIndex >= currentText.Length - i.TailLength);
                 }
 
                 // A '<' with no later '>' gives an end of -1, which stops both this branch and the
@@ -318,7 +366,35 @@
                 s2 = currentText.Substring(currentSelectionEndIndex + 1);
             }
 
+            // A tag can begin inside an inserted file and end after it. The replacement then takes
+            // part of the text that followed the file, and still counts as inside it.
+            foreach (OpenInsert insert in openInserts)
+            {
+                insert.TailLength = Math.Min(insert.TailLength, s2.Length);
+            }
+
             currentText = s1 + newText + s2;
+        }
+
+        /// <summary>
+        /// Notes that a file is about to take the place of the current tag. Throws if the tag is
+        /// inside that same file's text, because the tag would then come back with every insert.
+        /// </summary>
+        private void BeginInsert(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            if (openInserts.Exists(i => i.IsFile(fullPath)))
+            {
+                StringBuilder chain = new StringBuilder();
+                foreach (OpenInsert insert in openInserts)
+                {
+                    chain.Append(insert.Name).Append(" -> ");
+                }
+                chain.Append(Path.GetFileName(fullPath));
+                throw new InvalidOperationException("the file is already being inserted (" + chain.ToString() + ")");
+            }
+
+            openInserts.Add(new OpenInsert(fullPath, currentText.Length - currentSelectionEndIndex - 1));
         }
 
         #endregion
@@ -455,6 +531,9 @@
                         {
                             if (File.Exists(value))
                             {
+                                // Throws for a file that would be inserted into itself; the catch
+                                // below treats that like a file that can't be read.
+                                BeginInsert(value);
                                 string[] lines = File.ReadAllLines(value);
                                 StringBuilder sbt = new StringBuilder();
                                 foreach (var line in lines)
@@ -468,8 +547,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // On a read failure an error marker replaces the tag instead, and
-                            // false is returned.
+                            // On a read failure, or when BeginInsert refuses the file, an error
+                            // marker replaces the tag instead, and false is returned.
                             text = "!!Unable to insert '" + value + "'!!";
                             DiagnosticsMediator.Instance.SetDiagnosticsMessage("Unable to insert '" + value + "' : " + ex.Message);
                             success = false;
